The importer can only read a game file by importing it straight away. A user who picks a file cannot see which fixture it holds before local storage is written. Make it possible to read a file without storing anything, with unreadable files reported the same way as today.

ImportFromFile does two jobs in one call. It opens and decodes the file, then passes the result to Import, and the decoded GameFile never leaves the method. All the caller gets back is fixtureId, and only once the import has completed. Anyone who wants to show the fixture for confirmation, or to hand the content to ImportRemoteGame, which according to the header comment takes an already decoded GameFile, has to open and decode the stream again and lose the translation of failures into FileIsInvalid.

I want the reading half to be a public method of its own, ReadFromFile, that returns the GameFile, with ImportFromFile calling it before Import. A flag on ImportFromFile that skips the import would be the smaller signature change, but its out parameter carries only an identifier, and a method named for importing that sometimes does not import would mislead. Returning the decoded object also lets the caller choose the import path afterwards without a further method for each one.

Take a valid file whose fixture is "F1". At present the only call available stores it and then yields "F1". With the split, ReadFromFile returns a GameFile whose FixtureId is "F1" and stores nothing, while ImportFromFile still imports and yields "F1". For a file that cannot be decoded, both methods log the error and throw GameFileImportException with FileIsInvalid, and fixtureId stays null because it is assigned last. Import stays outside the try block, so GameAlreadyExists still reaches the caller unwrapped. The comment saying so belongs beside the Import call now.

IGameFileImporter is declared elsewhere, so code that holds only the interface probably needs the method declared there before it can use it; that can follow separately. A test should read a valid stream and check that the game repository and event store are still empty, then import the returned object successfully. A second should feed broken bytes to ReadFromFile and expect FileIsInvalid.

@@ -3,7 +3,8 @@
  * settings. ImportFromFile opens the file through the injected stream provider and decodes it;
  * Import and ImportRemoteGame take an already decoded GameFile. All three end in DoImport, which
  * refuses fixtures already present and otherwise writes the game, then the events, then the
- * settings. A lock key marks the stored game as remote.
+ * settings. A lock key marks the stored game as remote. ReadFromFile only opens and decodes a file,
+ * so that its content can be inspected before one of the imports is chosen.
  */
 using System;
 using System.IO;
@@ -48,27 +49,34 @@
         {
             fixtureId = null;
 
-            GameFile gameFile;
+            var gameFile = ReadFromFile(fileName);
+
+            // Errors from Import are not wrapped, so GameAlreadyExists passes through unchanged.
+            Import(gameFile);
+
+            fixtureId = gameFile.FixtureId;
+        }
+
+        /// <summary>
+        /// Decodes a game file without storing anything. The result can be passed to Import or ImportRemoteGame.
+        /// </summary>
+        public GameFile ReadFromFile(string fileName)
+        {
             try
             {
                 using (var fileStream = fileStreamProvider(fileName))
                 {
-                    gameFile = GameFile.FromStream(fileStream);
+                    return GameFile.FromStream(fileStream);
                 }
                     
             }
             catch (Exception ex)
             {
                 // Any failure opening or decoding the file, including a disallowed type name or a
-                // missing required field, is logged and reported as FileIsInvalid. Errors from
-                // Import below are not wrapped, so GameAlreadyExists passes through unchanged.
+                // missing required field, is logged and reported as FileIsInvalid.
                 Logger.Error(ex, "Error loading game file {0}", fileName);
                 throw new GameFileImportException(ImportErrorCode.FileIsInvalid);
             }
-
-            Import(gameFile);
-
-            fixtureId = gameFile.FixtureId;
         }
 
         public void Import(GameFile gameFile)
